When an account is added to a published item's user filter, the caller cannot say whether a user or a group is meant. The name or SID is resolved, and whatever type comes back goes into the list. A group name given by mistake in place of a user name therefore opens the item to the whole group without any sign of it.

Let callers optionally state the type through an AccountType parameter, with the values Any, User and Group. An account of the other type should be refused with a clear error and not added. Requests without the parameter must behave as today.

UpdateObject already learns what kind of account it is dealing with. By the time userType is set, isUserAccount holds the answer, and the code turns it into either FWB_USERACCOUNTTYPE or FWB_GROUPACCOUNTTYPE. That value goes straight into the new UserFilter. The caller's only inputs for identifying the account are Account and SID, so there is no way to say which of the two types was intended, and a surprise is never reported.

Take Account as CORP\Sales, and suppose it resolves to domain CORP, name Sales, with isUserAccount false. Today userType becomes FWB_GROUPACCOUNTTYPE, accountDomain becomes CORP/Sales, and a group filter is built as if that had been asked for. With AccountType set to User, the same input now stops with "CORP/Sales is of type Group, but User is expected." If the caller passes Group, or leaves the parameter out, the filter is built exactly as before.

The information exists only after the account is resolved, so the comparison belongs in UpdateObject rather than in an up-front check of the parameters. I place it right after accountDomain, because that string is what I want in the message, and before the UserFilter is constructed. Nothing has been put in the list at that point, so a refusal leaves the published item's allowed users alone. It also covers SID and Account alike, since both end in the same isUserAccount flag. A SID says even less to a human reader than a name does, so the option is at least as useful there.

For the parameter's type, the obvious candidate is the UserType the method already uses. I decide against exposing it. Its members would make someone at a PowerShell prompt type FWB_GROUPACCOUNTTYPE, and it probably has further members that make no sense here. It would also have to be nullable to express no preference. A small public enum with Any, User and Group reads well on a command line and in a request body. A pair of boolean switches is the other possibility, but then both could be set at once and I would need a rule for that conflict.

Compatibility rests on the default. Any is given the value 0, so a model on which nobody sets AccountType holds Any and the comparison is skipped. The web service's PubItemUserFilterController takes this model as input in its Create action and also assigns Account on a procModel, and neither use has to change. The new property probably becomes available to web clients through the same binding, but whether enum names or only numbers are accepted there depends on the service's serializer settings, which still has to be checked.

There are two edge cases to settle. An account that is already in the list and also of the wrong type now gets the type error, because the comparison comes before the duplicate lookup. I think that is right, as the mismatch is the more basic mistake, and it can only happen when the caller asks for a type. The second is a numeric value outside the enum, say 7, arriving from a lenient client. It equals neither Any nor the actual type, so the account is refused rather than let through, which is the safer outcome and needs no extra code.

The failure uses RASOperationException with RASErrorCategory.InvalidResult, since the parameters are well formed and it is the outcome of resolving them that does not fit. The message names the account, the type found and the type expected, so the caller can correct either the name or the parameter. I also document the exception on UpdateObject, because its comment so far mentions only the successful return.

Tests should pin down the combinations of requested and actual type. User with a user account and Group with a group account add one filter; the two crossed cases throw and leave AllowedUsers with the same count as before. Any, and a model where AccountType is never touched, should accept both kinds. One case should go through SID rather than Account, to show that the option does not depend on how the account is named.

@@ -6,6 +6,27 @@
     using RASAdminEngine.Core.Process;
 
     using System.Management.Automation;
+
+    /// <summary>
+    /// The type an account is expected to have when it is added to the User filter list
+    /// </summary>
+    public enum PubItemUserFilterAccountType
+    {
+        /// <summary>
+        /// Both users and groups are accepted
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// Only a user is accepted
+        /// </summary>
+        User = 1,
+
+        /// <summary>
+        /// Only a group is accepted
+        /// </summary>
+        Group = 2
+    }
 
     /// <summary>
     /// Add allowed users to published item
@@ -27,10 +48,21 @@
         public string SID { get; set; }
 
         /// <summary>
+        /// The type that the account or SID is expected to have.
+        /// By default both users and groups are accepted.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public PubItemUserFilterAccountType AccountType { get; set; }
+
+        /// <summary>
         /// Add a user to the published item's User filter list.
         /// </summary>
         /// <param name="model">The published object.</param>
         /// <returns>True if client is sucessfully added.</returns>
+        /// <exception cref="RASOperationException">
+        /// Neither Account or SID is passed, the account cannot be translated,
+        /// it is not of the type given in AccountType, or it is already in the list.
+        /// </exception>
         public override bool UpdateObject(PubItem model)
         {
             if (string.IsNullOrEmpty(this.Account) && string.IsNullOrEmpty(this.SID))
@@ -64,6 +96,14 @@
             UserType userType = isUserAccount ? UserType.FWB_USERACCOUNTTYPE : UserType.FWB_GROUPACCOUNTTYPE;
             string userSid = "SID://" + userDomain + "/" + userAccount;
             string accountDomain = userDomain + "/" + userAccount;
+
+            // If a specific type is expected, refuse an account of the other type
+            PubItemUserFilterAccountType actualType = isUserAccount ? PubItemUserFilterAccountType.User : PubItemUserFilterAccountType.Group;
+            if (this.AccountType != PubItemUserFilterAccountType.Any && this.AccountType != actualType)
+            {
+                throw new RASOperationException(accountDomain + " is of type " + actualType + ", but " + this.AccountType + " is expected.", RASErrorCategory.InvalidResult);
+            }
+
             UserFilter userFilter = new UserFilter(userSid, userType, userGuid);
 
             // Look in the filter list for duplicate user
